A spawner scatters its creatures at random and never looks at where it has already put one, so a group can appear with animals standing inside each other, especially in small areas or along the edge of walkable ground. Creatures from one spawn should start a sensible distance apart. Designers need to adjust that distance per spawner in the Inspector, with a modest default that applies to existing spawners and zero restoring today's placement. Where there is no room, creatures should still appear, as spread out as the attempts allow, rather than the group shrinking.

Placement today is a chain of independent draws. Spawn picks a count and calls FindSpawnPosition until the count reaches zero. Each call takes a random point in a circle of m_SpawnAreaSize, asks NavMesh.SamplePosition for Walkable ground within 2 units, and hands the first hit straight to SpawnCreature. Nothing in that path knows where the previous creature went, so two hits can land almost on top of each other.

Pure chance is only part of it. SamplePosition returns the nearest point on the mesh, not the point I asked for, so several different draws just outside the Walkable area can snap to nearly the same place on its border. A spawner near a shoreline or a wall therefore tends to bunch creatures along that edge. This means any spacing rule has to look at the sampled position, after snapping, and not at the random offset.

The rule I want is simple: a candidate is good when its distance to every creature already placed in this spawn is at least a configured spacing. The first creature has no neighbours, so its first valid ground point is accepted exactly as it is now. Later creatures keep drawing while their candidates are too close, within the tries limit that already exists.

The harder question is what happens when no candidate is far enough away. Skipping the creature would be the easy answer, but it would make groups smaller than the drawn count in tight areas, and designers set that count deliberately. Instead I remember the ground point with the widest gap seen so far and use it once the tries run out. Spacing thus becomes a strong preference, and only a complete lack of Walkable ground causes a skip, which is also the only reason to give up a position today.

Keeping the skip matters beyond this class. Manager checks whether Creatures is empty after calling Spawn, so a spawner that finds no ground must still end up with nothing in the list. The search therefore reports failure separately from the position, and SpawnCreature is not called in that case. In the other direction, a spawner that finds some ground never comes out empty merely because of spacing.

The current recursion is a poor base for this. It carries only a try number, and it lowers a shared _nrOfCreatures field on both exits so that the outer loop can terminate. Remembering a best candidate would mean threading two more values through every recursive call. A loop inside TryFindSpawnPosition holds them as locals, and Spawn can then own a local count and run an ordinary for loop. The _nrOfCreatures field loses its purpose.

I keep the tries limit as it behaves now. The recursive version allows tries 0 through m_MaxSpawnTries, so the default of 10 gives up to 11 samples, and the new loop uses the same inclusive bound. Turning that into exactly 10 might look tidier, but it would slightly change how often a spawner on sparse ground succeeds, which nobody wants as a side effect of spacing.

For the neighbours I record positions in a small list that is cleared at the start of each spawn, and SpawnCreature adds to it once a creature really exists. Reading the transforms in Creatures would also work, but it would tie placement to objects that other code moves and destroys. Plain vectors have no lifetime to worry about. If no prefab matches the kind, nothing is recorded, because nothing occupies the spot.

Take a spawner at the origin on flat ground with the default area size of 20, and a first creature at (3, 0, 4). Suppose the next draw gives (3.6, 0, 4.8), which is exactly 1 unit away. The present code accepts it immediately. With a spacing of 1.5 the gap of 1 is too small, so the point is only remembered and another draw follows. If that one gives (6, 0, 8), the gap is 5 and the creature goes there.

Now take a spawner whose area size is set to 1, with one creature already at its centre. On flat, fully walkable ground every draw lies within 1 unit of that creature, so no candidate can reach 1.5. The present code simply takes the first. The new code uses all 11 samples and keeps the widest gap, perhaps 0.9, so the creature still appears and stands as far away as the attempts managed.

The starting value for the widest gap needs some care. Two samples can snap to the same point, giving a gap of exactly 0, and that is still usable ground. Starting at -1 lets a zero gap count as found, and the final check for a value of at least 0 tells it apart from finding nothing. With nothing placed yet, the gap is positive infinity, which passes any spacing without a special case.

I choose 1.5 units as the default and let the Inspector go from 0 to 10. Existing spawners have no stored value for the new field, so they pick up the default, which is the intended visible change. At 0 every gap passes, and the first ground point wins as it does today. Distance is measured in three dimensions, so a creature on a ledge well above another is not treated as crowding it. Creatures of neighbouring spawners are not considered; that would need knowledge this class does not hold.

The cost goes up a little but stays bounded. The limit per creature is the same as before; only the typical case changes, since a crowded spot may now use more of it. A group of 7 with the default tries takes at most 77 samples, and each candidate is compared with at most 6 earlier positions. That happens once per spawn, not per frame, so a spatial structure or a precomputed point grid would be effort without a return.

A play mode test should pin down three things on a flat baked surface. With a large area and a seeded random state that leaves room, all pairs should start at least the configured spacing apart. With a tiny area and a large spacing, the number of creatures should still equal the drawn count. With no Walkable ground in range, Creatures should stay empty. Positions should be read right after Spawn returns, before the creatures probably begin to roam.

@@ -1,6 +1,7 @@
 /*
  * Places a random number of creature instances on the NavMesh around itself when Manager activates
- * it, and tracks them in Creatures. Each creature keeps a reference back here and uses
+ * it, keeps them a minimum distance apart where the ground has room for it, and tracks them in
+ * Creatures. Each creature keeps a reference back here and uses
  * _newSpawnPosition as its roaming centre. A hiding creature calls RemoveCreature; when the last
  * one leaves, the spawner tells Manager to move it to the inactive pool, which may schedule a
  * respawn.
@@ -33,13 +34,19 @@
         [SerializeField]
         [Range(1, 20)]
         private int m_MaxSpawnTries = 10;
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Preferred minimum distance between creatures of one spawn. 0 turns spacing off.")]
+        private float m_MinSpacing = 1.5f;
 
         /// <summary>
         /// This flag is public and serialized, and nothing in this class reads it.
         /// </summary>
         public bool _flockingActivated = false;
 
-        private int _nrOfCreatures = 1;
+        // Where the creatures of the latest Spawn call were placed. These are the starting points,
+        // so they do not follow the creatures once those begin to move.
+        private readonly List<Vector3> _placedPositions = new List<Vector3>();
         [HideInInspector]
         public Vector3 _newSpawnPosition;
 
@@ -55,42 +62,80 @@
                 return;
             }
             // The count is inclusive at both ends, so 5 and 7 give 5, 6 or 7.
-            _nrOfCreatures = UnityEngine.Random.Range(m_MinNrOfCreatures, m_MaxNrOfCreatures + 1);
-            // Every FindSpawnPosition call lowers the count by exactly one, on success or when it
-            // gives up, so the loop runs exactly that many times.
-            while (_nrOfCreatures > 0)
+            int _nrOfCreatures = UnityEngine.Random.Range(m_MinNrOfCreatures, m_MaxNrOfCreatures + 1);
+            _placedPositions.Clear();
+            for (int i = 0; i < _nrOfCreatures; i++)
             {
-                FindSpawnPosition();
+                // A creature is skipped only when no Walkable ground turns up for it. Lack of
+                // space between creatures never makes the group smaller.
+                if (TryFindSpawnPosition(out Vector3 _position))
+                {
+                    SpawnCreature(_position);
+                }
             }
-            _nrOfCreatures = 1;
         }
 
         /// <summary>
-        /// Recursion allows tries 0 through m_MaxSpawnTries, so a setting of 10 samples up to 11
-        /// random points. Each point lies within m_SpawnAreaSize on the flat plane and must be
-        /// within 2 units of Walkable NavMesh.
+        /// Returns the first sampled ground point that keeps m_MinSpacing to all creatures placed
+        /// so far. If none does, the point with the widest gap is used instead. The result is false
+        /// only when no try hit any ground. Tries run from 0 through m_MaxSpawnTries, so a setting
+        /// of 10 samples up to 11 random points.
         /// </summary>
-        private void FindSpawnPosition(int tries = 0)
+        private bool TryFindSpawnPosition(out Vector3 position)
         {
-            if (tries > m_MaxSpawnTries)
+            position = transform.position;
+            // Negative means that no ground was found yet, since a real gap is never below zero.
+            float _widestGap = -1f;
+            for (int tries = 0; tries <= m_MaxSpawnTries; tries++)
             {
-                _nrOfCreatures--;
-                return;
+                if (!TrySampleGround(out Vector3 _candidate))
+                {
+                    continue;
+                }
+                float _gap = GetGapToPlaced(_candidate);
+                if (_gap >= m_MinSpacing)
+                {
+                    position = _candidate;
+                    return true;
+                }
+                if (_gap > _widestGap)
+                {
+                    _widestGap = _gap;
+                    position = _candidate;
+                }
             }
+            return _widestGap >= 0f;
+        }
+
+        /// <summary>
+        /// Samples one random point within m_SpawnAreaSize on the flat plane, which must be within
+        /// 2 units of Walkable NavMesh. The ground position is only meaningful on success.
+        /// </summary>
+        private bool TrySampleGround(out Vector3 ground)
+        {
             Vector2 _randomVec2 = UnityEngine.Random.insideUnitCircle * m_SpawnAreaSize;
-            if (NavMesh.SamplePosition(transform.position + new Vector3(_randomVec2.x, 0f, _randomVec2.y), out NavMeshHit hit, 2f, 1 << NavMesh.GetAreaFromName("Walkable")))
+            bool _found = NavMesh.SamplePosition(transform.position + new Vector3(_randomVec2.x, 0f, _randomVec2.y), out NavMeshHit hit, 2f, 1 << NavMesh.GetAreaFromName("Walkable"));
+            ground = hit.position;
+            return _found;
+        }
+
+        /// <summary>
+        /// Distance to the nearest creature placed so far, or infinity if there is none yet.
+        /// </summary>
+        private float GetGapToPlaced(Vector3 position)
+        {
+            float _smallestGap = float.PositiveInfinity;
+            foreach (Vector3 _placed in _placedPositions)
             {
-                SpawnCreature(hit.position);
-                _nrOfCreatures--;
-                return;
+                _smallestGap = Mathf.Min(_smallestGap, Vector3.Distance(_placed, position));
             }
-            FindSpawnPosition(tries + 1);
+            return _smallestGap;
         }
 
         private void SpawnCreature(Vector3 position)
         {
             // Only the first prefab whose Creature kind matches this spawner is used. If none
-            // matches, nothing is created but the count still goes down, and an empty Creatures
+            // matches, nothing is created and no position is recorded, and an empty Creatures
             // list makes Manager treat this spawner as having failed.
             foreach (GameObject prefab in m_Creatures)
             {
@@ -106,6 +151,7 @@
                     }
                     _creature = creature.GetComponent<Creature>();
                     Creatures.Add(_creature);
+                    _placedPositions.Add(position);
                     // This is called after Instantiate has already run the creature's Awake and
                     // OnEnable but before its Start, which reads the spawner reference.
                     _creature.SetSpawnPosition(this);
